Shirts and shorts can be named and listed, but putting one on a mannequin has no visible effect: applying an item only remembers a renderer. Items should have a look of their own, a mesh and materials, editable in the inspector and from code and readable back, and applying an item should show that look on the matching part of the mannequin. It should also be possible to make an item out of what a mannequin is wearing, so those clothes can be put back later. Whatever an item leaves unset, including everything on already saved items, must leave the mannequin unchanged.

The field comment in ShirtObject says of `_renderer` that this is what we want to change for an item, yet nothing in `Apply` changes it. The method takes `mannequin.shirtRenderer`, stores it and ends, and its own comment says that it only stores the reference. ShortsObject does the same with `mannequin.shortsRenderer`. A caller who applies a shirt gets a mannequin that looks exactly as it did before.

The cause lies one level up. The serialized state of CustomObject is `_name` and `_id`, and neither describes an appearance. Even if `Apply` wanted to do more, it would have nothing to put on the renderer. So the need is twofold: the item has to carry a look, and `Apply` has to transfer it.

For a SkinnedMeshRenderer the look is a mesh and a set of materials. I put both in the base class next to the name and the ID, as private fields with SerializeField, because a shirt and a pair of shorts need the same two things and differ only in which renderer they go to. Keeping them private follows the existing fields and still makes them editable in the inspector. The subclasses keep the one decision that is theirs, the choice of renderer, and hand it to a shared protected method, `PutOn`.

The alternative the code suggests is to make `_renderer` itself serialized and let each item point at a renderer of its own. I reject that. The stored renderer comes from the mannequin, so it is the target and not the source, and an item kept in an asset should refer to other assets such as meshes and materials, not to a component on some object in a scene.

An item with no look must stay harmless, because every item that exists today is one. Data saved before this has no entries for the mesh or the materials, so it loads with a null mesh and an empty material array. `PutOn` treats the two parts separately: it assigns the mesh only if there is one, and the materials only if the array has at least one element. An item with neither never touches the renderer, so `Apply` still amounts to storing the reference, even if that reference is null. An item with a look does need a real renderer, and failing loudly there seems right to me, since the mannequin is then set up wrongly.

Treating the parts separately also gives a useful middle case. A shirt with materials and no mesh recolours whatever shirt the mannequin already has. The opposite case, a mesh without materials, keeps the current materials, which is fine when the submeshes match and is the author's responsibility when they do not.

Take a mannequin whose shirt renderer shows a mesh called Plain with one material, Grey, and a shirt named Hoodie. Under the present lines, `Apply` leaves Plain and Grey in place, and no way of building the shirt changes that. Under the new lines, a shirt built from the name alone still leaves Plain and Grey. Built with a Hooded mesh and an array holding Red, it leaves the renderer showing Hooded with Red. Built with a null mesh and the same array, it gives Plain with Red.

Once `Apply` really changes the mannequin, the clothes it started with can be lost. I considered letting each item remember what it covered and restore it on removal. That goes wrong as soon as items overlap: put on A, then B, then A again, and the memories refer to each other, so the starting look can drop out of the chain. Building an item from the mannequin's current clothes avoids it. Each item class gets a constructor taking a name and a Mannequin, which copies the mesh and materials from the matching renderer. In the example above, making an item first, applying Hoodie and then applying that first item brings back Plain and Grey, however many others were tried in between.

There is one limit to that. If the renderer has no mesh at all when the item is made, the item has a null mesh, and a null mesh means leave this part alone. Applying it later does not strip the mannequin. A separate marker for deliberately empty would cover this, but it would be one more serialized value that everyone filling in items by hand has to understand, and I do not think it pays for itself here.

I use `sharedMesh` and `sharedMaterials` throughout. Reading `materials` on a renderer creates instances private to that renderer, which would leave the items holding copies instead of the assets. With the shared properties, the item and the renderer refer to the same material, so a later change to the asset shows up in both.

Arrays need some care, since they are references. `SetLook` clones the array it is given, and the `materials` property returns a clone. Without the first, a caller who fills one array with Red, builds a shirt, then overwrites the slot with Blue and builds another would end up with two blue shirts. `SetLook` also turns a null array into an empty one, so `PutOn` can read the length without a check. It is public because items made through the existing constructors need a way to get a look from code. It does not reach out to a mannequin that already wears the item; that one changes at the next `Apply`, and the comment says so.

Compatibility looks good to me. The existing constructors keep their signatures, the three-argument constructor chains to the one taking a name so that naming and the ID happen in one place, and the abstract `Apply` keeps its form. I add no new abstract member, because any further subclass of CustomObject elsewhere would stop compiling. Two comments do become outdated, the one in the shirt's `Apply` and the sentence about it at the top of the file, and both have to say what happens now. One thing code cannot settle is the rigging: the renderer keeps its bones, so a replacement mesh has to be skinned to the same bones in the same order.

A test should pin down that a name-only item leaves mesh and materials as they were, that a full item replaces both on its own renderer and leaves the other garment's renderer alone, and that each part works without the other. It should also make an item from a dressed mannequin, apply a different one, apply the first again and expect the starting mesh and materials. A last check changes the caller's array after construction and expects `materials` on the item to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable clothing items that each receive a name and an integer ID when constructed,
  * plus a ScriptableObject that holds shirt and shorts lists and prints them. In both subclasses
- * shown, Apply stores the matching renderer taken from a Mannequin. SerObj's Add, Remove and
+ * shown, Apply stores the matching renderer taken from a Mannequin and puts the item's mesh and
+ * materials on it; an item can also be made from what a Mannequin wears. SerObj's Add, Remove and
  * RemoveAt act on whichever list the caller passes, so the caller chooses between shirts and
  * shorts. ToString reads both lists.
  */
@@ -12,6 +13,10 @@
 public abstract class CustomObject  {
     [SerializeField]private string _name = string.Empty;
     [SerializeField]private int _id;
+    // The look of the item. A missing mesh or an empty material list leaves that part of the
+    // mannequin as it is, which is also what items saved without a look do.
+    [SerializeField]private Mesh _mesh;
+    [SerializeField]private Material[] _materials = new Material[ 0 ];
 
     public abstract void Apply( Mannequin mannequin );
 
@@ -35,8 +40,47 @@
         _id = id.ToByteArray().GetHashCode();
 
     }
+
+    public CustomObject( string n, Mesh mesh, Material[] materials ) : this( n )
+    {
+        SetLook( mesh, materials );
+    }
+
     public string name { get { return this._name; } }
     public int ID { get { return this._id; } }
+    public Mesh mesh { get { return this._mesh; } }
+    // Returns a copy, so changing the returned array does not change the item.
+    public Material[] materials { get { return (Material[])this._materials.Clone(); } }
+
+    // Replaces the look of the item. A mannequin that already wears the item keeps the old look
+    // until Apply is called again.
+    public void SetLook( Mesh mesh, Material[] materials )
+    {
+        _mesh = mesh;
+        // Copied, so a caller can reuse its array for the next item.
+        _materials = materials == null ? new Material[ 0 ] : (Material[])materials.Clone();
+    }
+
+    // Shows the item on the renderer. The renderer keeps its bones, so the mesh has to be skinned
+    // to the same bones in the same order.
+    protected void PutOn( SkinnedMeshRenderer renderer )
+    {
+        if( _mesh != null )
+        {
+            renderer.sharedMesh = _mesh;
+        }
+
+        if( _materials.Length > 0 )
+        {
+            renderer.sharedMaterials = _materials;
+        }
+    }
+
+    // Gives the item the look that the renderer shows now.
+    protected void CopyLook( SkinnedMeshRenderer renderer )
+    {
+        SetLook( renderer.sharedMesh, renderer.sharedMaterials );
+    }
  
 }
 
@@ -47,11 +91,19 @@
 
     public ShirtObject() : base() { }
     public ShirtObject( string n ) : base( n ) { }
+    public ShirtObject( string n, Mesh mesh, Material[] materials ) : base( n, mesh, materials ) { }
+    // Makes an item of the shirt the mannequin wears now, so it can be put back later.
+    public ShirtObject( string n, Mannequin mannequin ) : base( n )
+    {
+        CopyLook( mannequin.shirtRenderer );
+    }
+
     public override void Apply( Mannequin mannequin )
     {
-        // Only stores the mannequin's shirtRenderer; calling Apply again replaces the stored
-        // reference.
+        // Calling Apply again replaces the stored reference; a mannequin dressed earlier keeps
+        // the shirt.
         _renderer = mannequin.shirtRenderer;
+        PutOn( _renderer );
     }
 }
 
@@ -62,9 +114,17 @@
 
     public ShortsObject() : base() { }
     public ShortsObject(string n) : base(n) { }
+    public ShortsObject( string n, Mesh mesh, Material[] materials ) : base( n, mesh, materials ) { }
+    // Makes an item of the shorts the mannequin wears now, so they can be put back later.
+    public ShortsObject( string n, Mannequin mannequin ) : base( n )
+    {
+        CopyLook( mannequin.shortsRenderer );
+    }
+
     public override void Apply( Mannequin mannequin )
     {
         _renderer = mannequin.shortsRenderer;
+        PutOn( _renderer );
     }
 }
 
